QSO lines in the Cabrillo export only line up when every value happens to fit its column. One exchange longer than six characters, or one callsign longer than thirteen, pushes the rest of that line out of step with the others. Callsigns are also written exactly as stored, so lower case stays, an inner space reads as an extra column, and a blank call leaves a gap. Make the columns line up across the whole log without cutting any value, and clean up callsigns the way exchanges already are, with "-" for a blank one. Signal reports keep their text, and logs that already fit with clean callsigns must come out unchanged.

The QSO part of WriteCabrillo builds each line on its own. It pads the frequency to 5 on the left, both callsigns to 13, the sent report and the received report to 3, and the sent exchange to 6, then appends the received exchange with no padding. Those numbers are literals inside the loop, so every line is laid out without any knowledge of its neighbours. The comment above the loop says the fixed widths are there so that the columns line up, and that only holds while nothing is longer than its number.

PadRight never shortens a string, it only fills up to the width. A value that is one character too long therefore keeps its full text and moves everything after it one place to the right, on that line alone. No data is lost, but the table the comment promises is broken for exactly the contacts with unusual values, which are also the ones an operator is most likely to want to check by eye before sending a log in.

The second weakness is about what goes into the columns. The exchanges go through Field, which upper-cases, removes all whitespace and turns an empty value into "-". The two callsigns do not. The fallback own call is normalized before it gets here, but a StationCallsign stored on the contact and the worked Callsign are padded as they are. A QSO line is separated by blanks, so an inner space in a callsign looks like one more column, and a blank callsign looks like one column fewer to any reader that splits on whitespace.

A concrete case for the width: take two phone contacts on 14025 kHz, both with report 59, one with sent exchange "001" and one with "Tokyo 13". Field turns the second into "TOKYO13", which is seven characters. Today the worked callsign starts at offset 55 on the first line and at offset 56 on the second, counting from zero, because six columns of padding cannot hold seven characters. With the width taken from the log, the sent exchange column is seven wide on both lines, "001" gets four blanks of padding, and both callsigns start at offset 56.

A concrete case for the content: a contact whose StationCallsign is "ja1xxx /1" prints today as those nine characters plus four blanks, which a splitting reader takes as two values, "ja1xxx" and "/1", and then misreads everything to the right. Passed through Field it prints as "JA1XXX/1" padded to 13, one value in one column. A worked call that is only blanks goes from a run of spaces to "-", which is already how this writer marks an empty exchange.

To know the widths before the first line is written, all the values have to exist first. So I split the work into two steps: turn each contact into a row of finished but unpadded values, then measure the rows and print them. The row holds the nine values of a QSO line, and the widths hold the six numbers for the columns that get padded. The mode and the start time need no measuring, since the codes are two letters and the time pattern always gives the same length. The received exchange comes last and needs no width either.

The widths start from the present numbers, 5, 13, 3, 6, 13 and 3, and each one only grows when a row holds something longer. Starting from zero would give tighter lines, but it would change the layout of every ordinary log, and a reader that relies on the usual positions would then be worse off than today. With the current numbers as the floor, a log whose values all fit and whose callsigns are already clean comes out exactly as before.

Cutting long values to the column would also line things up, and it would be a smaller change inside the loop. I reject it because a shortened callsign or exchange is simply a wrong contact: "VP2E/JA1XXX/QRP" has fifteen characters, and its first thirteen are not the station that was worked. Merely raising the literals, say to 16 and 10, only moves the limit and changes every log at once. Measuring has neither fault.

There is a cost. When one row is wide, rows that fit by themselves shift along with it, so a strict position-based reader sees moved columns on all lines instead of one. I accept that, because such a log already breaks the fixed positions today, and a reader that splits on whitespace gets the same number of values however wide the padding is. One consistent table is easier to check than a table with a few crooked lines.

I leave the signal reports out of the "-" rule on purpose. A blank report prints today as three spaces, and a contest that exchanges no report probably relies on there being nothing in that place. Putting "-" there would add a value to every line of such a log. The reports therefore keep their text exactly as SplitExchange returns it. They only take part in the measuring, so a report of four characters widens its column instead of pushing its own line.

The TrimEnd at the end of each line stops being needed. The received exchange is the last value, it is never padded, and Field gives at least "-" and never leaves whitespace in it, so no line can end in a blank. I can join the values with single spaces after "QSO:" and write CR LF directly. That gives the same separators as the present chain of Append calls and reads closer to the picture of the finished line.

The order stays by StartUtc, and the rows are collected after the header tags are written, so the sequence of output is the same. The sort already has to take in every contact before it yields the first one, so keeping a list of short strings adds little. If the sequence is empty, no row widens anything, no QSO line is printed, and END-OF-LOG follows the header as it does now. An own call that is blank together with a blank StationCallsign also becomes "-", consistent with the worked side.

The signature of WriteCabrillo does not move, so the main view model, which passes the writer, the contest settings and the own call and name, needs no change. The new types stay private, because nothing outside the writer has a use for unpadded rows. The opening comment should say that the columns are sized for the whole log, and the summary on Field should say that it serves callsigns too, otherwise both would describe only half of what happens.

Tests should pin the unchanged case first: a small log with short values, compared with the exact text it gives today, including CR LF. Then one log with a seven-character sent exchange beside a three-character one, asserting that the worked calls start at the same offset, and one with a fifteen-character callsign asserting that it appears whole. After that come a lower-case station call with an inner space, a blank worked call giving "-", a blank report still giving blanks, and an empty list of contacts.

@@ -2,8 +2,9 @@
  * Builds the exchange a contest QSO sends, reads the serial out of a received one, checks whether
  * a time falls inside the contest period, and writes the contest log as Cabrillo 3.0 text.
  * WriteCabrillo writes the header tags, then one QSO line per contact in start-time order. Each
- * line's columns come from CabrilloFrequency, CabrilloMode and Field. Every member is static and
- * keeps no state, so the helpers can be called in any order.
+ * contact first becomes a CabrilloRow, whose values come from CabrilloFrequency, CabrilloMode and
+ * Field. CabrilloWidths then sizes the columns for the whole log, so every line is aligned. The
+ * helpers are static and keep no state, so they can be called in any order.
  */
 using System.Globalization;
 using System.IO;
@@ -87,6 +88,30 @@
             var m when Dx.ModeCategory.Of(m) == Dx.ModeCategory.Phone => "PH",
             _ => "DG",
         };
+
+    /// <summary>
+    /// QSO 行の各列の幅。標準の幅より狭くはせず、ログの中で最も長い値に合わせて広げる。
+    /// 最後の列（受けたナンバー）は埋めないので、幅を持たない。
+    /// </summary>
+    private sealed record CabrilloWidths(
+        int Frequency, int SentCall, int SentRst, int SentExchange, int ReceivedCall, int ReceivedRst)
+    {
+        /// <summary>標準の幅（周波数 5、コールサイン 13、ナンバー 3 + 6）。</summary>
+        private static readonly CabrilloWidths Standard = new(5, 13, 3, 6, 13, 3);
+
+        /// <summary>すべての行が収まる幅。行が無ければ標準の幅。</summary>
+        public static CabrilloWidths Fit(IEnumerable<CabrilloRow> rows)
+            => rows.Aggregate(Standard, (widths, row) => widths.Widen(row));
+
+        // A column only ever grows, so a log whose values all fit keeps the standard layout.
+        private CabrilloWidths Widen(CabrilloRow row) => new(
+            Math.Max(Frequency, row.Frequency.Length),
+            Math.Max(SentCall, row.SentCall.Length),
+            Math.Max(SentRst, row.SentRst.Length),
+            Math.Max(SentExchange, row.SentExchange.Length),
+            Math.Max(ReceivedCall, row.ReceivedCall.Length),
+            Math.Max(ReceivedRst, row.ReceivedRst.Length));
+    }
 
     /// <summary>VHF 以上の各バンドの Cabrillo 標準値（VHF 以上ではこの値だけが通る）。</summary>
     private static readonly Dictionary<string, string> CabrilloVhfBands = new(StringComparer.OrdinalIgnoreCase)
@@ -118,7 +143,7 @@
                 .LowerMHz is decimal lo ? Math.Round(lo * 1000m).ToString(CultureInfo.InvariantCulture) : "0";
     }
 
-    /// <summary>Cabrillo の欄: 大文字で空白なし（空欄 → "-"）。</summary>
+    /// <summary>Cabrillo の欄（コールサインとナンバー）: 大文字で空白なし（空欄 → "-"）。</summary>
     private static string Field(string? s)
     {
         // Splitting on null separators splits on any whitespace, so all spaces are removed: "Tokyo
@@ -127,7 +152,44 @@
         return core.Length == 0 ? "-" : core;
     }
 
-    /// <summary>コンテストログを Cabrillo 3.0 形式で書く。</summary>
+    /// <summary>QSO 行 1 行分の値（列の幅にそろえる前）。</summary>
+    private sealed record CabrilloRow(
+        string Frequency, string Mode, string StartTime,
+        string SentCall, string SentRst, string SentExchange,
+        string ReceivedCall, string ReceivedRst, string ReceivedExchange)
+    {
+        /// <summary>QSO から各欄の値を作る。<paramref name="mine"/> は当方のコールサイン。</summary>
+        public static CabrilloRow Of(Qso q, string mine)
+        {
+            // A QSO without its own station call is logged under the operator's call.
+            var op = string.IsNullOrWhiteSpace(q.StationCallsign) ? mine : q.StationCallsign;
+            var (sentRst, sentEx) = JarlElog.SplitExchange(q.ExchangeSent, q.RstSent, q.SerialSent, q.Mode);
+            var (rcvRst, rcvEx) = JarlElog.SplitExchange(q.ExchangeReceived, q.RstReceived, q.SerialReceived, q.Mode);
+            // The reports skip Field, so a blank report stays blank instead of becoming "-".
+            return new CabrilloRow(
+                CabrilloFrequency(q), CabrilloMode(q.Mode),
+                q.StartUtc.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture),
+                Field(op), sentRst, Field(sentEx),
+                Field(q.Callsign), rcvRst, Field(rcvEx));
+        }
+
+        /// <summary>各欄を <paramref name="widths"/> の幅にそろえた QSO 行（改行なし）。</summary>
+        public string Format(CabrilloWidths widths)
+            // The last value is never blank and never padded, so the line has no trailing spaces.
+            => string.Join(' ',
+                "QSO:",
+                Frequency.PadLeft(widths.Frequency),       // 周波数 kHz（VHF ではバンドの値）
+                Mode,                                      // モード (2)
+                StartTime,                                 // 日付 + 時刻
+                SentCall.PadRight(widths.SentCall),        // 送信局のコールサイン
+                SentRst.PadRight(widths.SentRst),          // 送ったナンバー
+                SentExchange.PadRight(widths.SentExchange),
+                ReceivedCall.PadRight(widths.ReceivedCall), // 受信局のコールサイン
+                ReceivedRst.PadRight(widths.ReceivedRst),  // 受けたナンバー
+                ReceivedExchange);
+    }
+
+    /// <summary>コンテストログを Cabrillo 3.0 形式で書く。QSO 行の列はログ全体でそろえる。</summary>
     public static void WriteCabrillo(TextWriter w, ContestSettings s, string myCallsign, string myName,
         IEnumerable<Qso> qsos, string createdBy)
     {
@@ -163,28 +225,11 @@
         foreach (var ln in (s.Soapbox ?? string.Empty).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
             writeTag("SOAPBOX", ln);
 
-        // 列がそろうよう、Cabrillo の各欄を固定幅で埋める
-        // （周波数 5、コールサイン 13、ナンバー 3 + 6）。
-        foreach (var q in qsos.OrderBy(q => q.StartUtc))
-        {
-            // A QSO without its own station call is logged under the operator's call.
-            var op = string.IsNullOrWhiteSpace(q.StationCallsign) ? mine : q.StationCallsign;
-            var (sentRst, sentEx) = JarlElog.SplitExchange(q.ExchangeSent, q.RstSent, q.SerialSent, q.Mode);
-            var (rcvRst, rcvEx) = JarlElog.SplitExchange(q.ExchangeReceived, q.RstReceived, q.SerialReceived, q.Mode);
-
-            var line = new System.Text.StringBuilder("QSO: ");
-            line.Append(CabrilloFrequency(q).PadLeft(5)).Append(' ');         // 周波数 kHz（VHF ではバンドの値）
-            line.Append(CabrilloMode(q.Mode)).Append(' ');                    // モード (2)
-            line.Append(q.StartUtc.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture)).Append(' '); // 日付 + 時刻
-            line.Append(op.PadRight(13)).Append(' ');                         // 送信局のコールサイン (13)
-            // The RST is padded to 3 columns and the exchange to 6 after Field, so an empty
-            // exchange prints as "-".
-            line.Append(sentRst.PadRight(3)).Append(' ').Append(Field(sentEx).PadRight(6)).Append(' ');   // 送ったナンバー (3+6)
-            line.Append(q.Callsign.PadRight(13)).Append(' ');                 // 受信局のコールサイン (13)
-            line.Append(rcvRst.PadRight(3)).Append(' ').Append(Field(rcvEx)); // 受けたナンバー
-            // TrimEnd removes the padding after the last field before the CRLF.
-            w.Write(line.ToString().TrimEnd() + "\r\n");
-        }
+        // 列の幅はログ全体で決まるので、先にすべての行の値を作ってから書く。
+        var rows = qsos.OrderBy(q => q.StartUtc).Select(q => CabrilloRow.Of(q, mine)).ToList();
+        var widths = CabrilloWidths.Fit(rows);
+        foreach (var row in rows)
+            w.Write(row.Format(widths) + "\r\n");
         // END-OF-LOG closes the file after every QSO line.
         w.Write("END-OF-LOG:\r\n");
     }
